OnStart in CharShowHeadUI mixes the reuse of a cached head UI with all the detail of building a new one. It has two separate exits for having nothing to show, and the class carries two lifecycle overrides that only call their base. Make the start step read as a short sequence and drop the dead weight. What is shown and logged must stay exactly the same, so later changes to head UI creation are easier to make safely.

OnStart asks the character for a head UI under uiName and, when there is none, goes through the whole creation path inline: find the parent by ownParentPath, log and leave if it is missing, otherwise call the factory. After that nested block comes a second null test, for the factory returning nothing. So the one outcome "there is no UI to show" is handled at two depths, and the main line is buried under parent lookup and a long argument list. The declaration also sets cacheUI to null only to overwrite it on the next line. Further down, OnEnd and OnBehaviorComplete do nothing beyond calling base.

I want creation in a private method, CreateHeadUI, that returns the new UI or null. OnStart then fetches from the cache, creates if needed, and has a single null check covering both failures. The comment above that check names only the factory, which would no longer be the full story, so it has to mention the missing parent too. The two overrides can go, because without them the same base methods run directly.

Shortening the cache step to a null-coalescing expression is tempting, but I am leaving the explicit comparison alone. MainCityNPCBaseFuncation is probably a Unity component, and for those == null also counts a destroyed object as null while ?? does not. A cached UI whose object has been destroyed would then be taken as usable instead of being rebuilt. Keeping == null in both places avoids that question entirely.

Take a character called Guard, uiName "tip", nothing cached, and ownParentPath "Canvas/Missing" that matches no object. Today GameObject.Find gives null, the error "头顶UI路径没有找到 : Canvas/Missing 人物 :Guard 名称 : tip" is logged once, and OnStart returns from inside the nested block. Afterwards the same message is logged once by CreateHeadUI, it returns null, and OnStart leaves at the shared check. The factory is not reached in either version. If "tip" is already cached, neither version looks for the parent or calls the factory, so a bad path stays silent in that case, as it does now.

The factory call keeps its arguments and their order, which matters because offset and scale are both Vector3 and a swap would compile without complaint. A test should pin three cases: a cached UI is reused with no creation, a missing parent logs one error and shows nothing, and a null from the factory ends quietly with no extra log. OnUpdate still returns Success in all of them. The new method is private and no serialized field changes, so behaviour trees that are already configured should not need touching.

@@ -52,25 +52,13 @@
             {
                 return;
             }
-            MainCityNPCBaseFuncation cacheUI = null;
-            cacheUI = baseMainCityChar.GetCacheHeadUIByName(uiName);
+            MainCityNPCBaseFuncation cacheUI = baseMainCityChar.GetCacheHeadUIByName(uiName);
             if (cacheUI == null)
             {
-                // The parent is resolved by path through GameObject.Find on each start; a missing
-                // parent logs the path, character and UI name, and the task shows nothing.
-                var ownParent = GameObject.Find(ownParentPath);
-                if (ownParent == null)
-                {
-                    Debuger.LogError(string.Format("头顶UI路径没有找到 : {0} 人物 :{1} 名称 : {2}", ownParentPath, baseMainCityChar.name, uiName));
-                    return;
-                }
-
-                // Offset, scale, personHeight and moveDuration only matter when a new UI is
-                // created here; a cached UI keeps whatever it was built with.
-                cacheUI = ContinuousMoveFactory.CreateNpcHeadMessage(ownParent.transform, baseMainCityChar, uiName, param, offset, scale, personHeight, moveDuration, uiPath);
+                cacheUI = CreateHeadUI();
             }
 
-            // The factory can return null, and in that case nothing is shown.
+            // Null when the parent is missing or the factory returns null; nothing is shown then.
             if (cacheUI == null)
             {
                 return;
@@ -87,14 +75,20 @@
             return TaskStatus.Success;
         }
 
-        public override void OnEnd()
+        private MainCityNPCBaseFuncation CreateHeadUI()
         {
-            base.OnEnd();
-        }
+            // The parent is resolved by path through GameObject.Find on each creation; a missing
+            // parent logs the path, character and UI name, and no UI is created.
+            var ownParent = GameObject.Find(ownParentPath);
+            if (ownParent == null)
+            {
+                Debuger.LogError(string.Format("头顶UI路径没有找到 : {0} 人物 :{1} 名称 : {2}", ownParentPath, baseMainCityChar.name, uiName));
+                return null;
+            }
 
-        public override void OnBehaviorComplete()
-        {
-            base.OnBehaviorComplete();
+            // Offset, scale, personHeight and moveDuration only matter when a new UI is
+            // created here; a cached UI keeps whatever it was built with.
+            return ContinuousMoveFactory.CreateNpcHeadMessage(ownParent.transform, baseMainCityChar, uiName, param, offset, scale, personHeight, moveDuration, uiPath);
         }
     }
 }
